When all balls have rolled out, the help button is switched off even if the help screen is open at that moment. The button works as a toggle, so a player who opened help during ball calling suddenly cannot close it with the control that opened it. The button should stay usable for closing help in that case, and go off as soon as the help screen is gone, however it was closed. It must not open a new help screen during that locked period. All other enabling and disabling should stay as it is.

The button has two jobs that collide. In OnHelpButtonClicked it is a toggle: when the current dialog's vo.type is "HelpScreenVO", a click removes that dialog, and otherwise it goes on to the branch that opens help. In OnAllBallsRollOut it is a control that simply goes off, through view.OnToggle(false), with no look at what is on screen. The second job ignores the first, and that is the gap I want to close.

Take a player who opens help while balls are being called and reads it until the roll-out ends. Under the present lines OnAllBallsRollOut calls view.OnToggle(false) although CurrentDialog is the help screen. OnToggle(false) probably makes the button non-interactable, so the closing half of the toggle is out of reach. It comes back only when ball calling starts again or one second after the balls run out.

With the new behaviour the same signal first records that the roll-out has locked the button, then asks whether the help screen is current. It is, so OnToggle(false) is not called yet. The player's next click finds "HelpScreenVO", removes the dialog as before, sees the lock and calls OnToggle(false). The button ends in the state the roll-out wanted, only after it has done its closing job.

The plain case stays plain. If CurrentDialog is null at the roll-out, or its type is anything other than "HelpScreenVO", the handler goes straight to OnToggle(false), just as it does now. The only extra effect is that the lock is remembered. So a test that fires the signal with no dialog should still see exactly one OnToggle(false) and nothing else on the view.

I considered closing the help screen automatically when the balls have rolled out. That would also remove the stuck state, but it takes a page away from somebody who is reading it, and the present code shows no wish to do that. I also considered not disabling the button at all. That would let help be opened during the period in which the handler deliberately switches it off, so it gives up too much.

Keeping the button alive raises a second question: what happens when help goes away by another route. The dialog probably has its own close control, and other code may remove it through the dialog manager. In that case no click reaches this mediator, and the button would look available although the round has locked it. I want the off state to follow the dialog, not the particular way it was closed.

A closed event from the dialog manager would be the neat answer, but the only members these lines use are CurrentDialog and RemoveCurrent, and I do not want to assume an event that still has to be checked. LeanTween.delayedCall is already used here for the one-second wait, so I use it for a light check every 0.25 seconds. It runs only while the button is being kept for closing, which is a short and rare stretch.

The check alone leaves a small window. Suppose help is closed by other means 0.1 seconds after the roll-out and the player clicks at 0.2 seconds, before the first check at 0.25. Without a guard that click would fall through to the opening branch. So the click handler gets a middle case: if help is not current and the lock is set, it disables the button and does nothing more. No new help screen appears and the opening branch is not entered.

That guard matters for another reason. LeanTween delays probably follow the game's time scale, so if a dialog pauses time the check could stall until time runs again. The click path does not depend on any timer, so the rule that help cannot be opened while locked holds even then. The worst outcome is a button that looks available for a little longer and turns itself off on the first press.

I keep two pieces of state because they answer different questions. One says that the roll-out has locked the button, and it lasts until ball calling starts or the delayed re-enable fires. The other says that the button is temporarily spared and being watched. Folding them together would lose the lock once the button goes off, and would leave the repeating check with no clear reason to stop.

Both places that switch the button on have to clear that state. OnStartBallCall and the delayed callback in OnOutOfBalls each call view.OnToggle(true) today, and they will share one helper that clears both flags and then makes the same call. If help is still open when the one second has passed, the button is simply unlocked, the watch ends at its next check, and a click closes help without disabling anything afterwards.

The watch must not outlive the mediator. Cleanup clears the watching flag before anything else, so a check that is already scheduled returns without touching the view. A quick restart could in theory leave two checks running at once, but that is harmless: the first to find the help screen gone turns the button off and clears the flag, and the second then returns. I leave the existing one-second callback's timing alone.

The type comparison moves into a small helper, since the roll-out handler, the check and the click all need the same answer. It keeps the null check and the same string. If a different dialog sits on top of help at the roll-out, help is not current and the button goes off at once, which is what happens today. HelpButtonView is bound to HelpButtonMediator by type, and nothing here alters a public member, so that binding is unaffected.

Tests should pin the sequences. Roll-out with help current gives no OnToggle(false) until the click, and then one removal and one OnToggle(false). Roll-out with help current, followed by the dialog vanishing, gives OnToggle(false) at the next check. A click in the gap before that check dispatches no help screen. Start of ball calling after any of these gives OnToggle(true), and the next click opens help as usual. Cleanup during the watch leaves the view untouched.

@@ -2,8 +2,10 @@
  * Drives the help button that opens and closes the help dialog. When the new toolbar flag is off,
  * the view's GameObject is deactivated and nothing is wired. When it is on, the mediator listens
  * for clicks and for ball-call signals: the button is enabled when ball calling starts, disabled
- * once all balls roll out, and re-enabled one second after balls run out. A click closes the help
- * dialog if it is the current one; otherwise it sends a click analytic tagged with the screen and
+ * once all balls roll out, and re-enabled one second after balls run out. If the help dialog is the
+ * current one when all balls roll out, the button stays usable until that dialog is gone, so that
+ * the same button can close it. A click closes the help dialog if it is the current one; otherwise,
+ * unless the roll-out has locked the button, it sends a click analytic tagged with the screen and
  * opens a new help dialog. Cleanup removes listeners under the same flag.
  */
 using System;
@@ -46,6 +48,15 @@
         [Inject] public GameModel gameModel { get; set; }
         [Inject] public IContainerManager containerManager { get; set; }
 
+        // Seconds between checks for the help screen being gone while the button is kept for closing.
+        private const float HelpScreenCheckInterval = 0.25f;
+
+        // True from the moment all balls roll out until the button is enabled again.
+        private bool isLockedByRollOut;
+
+        // True while the button is locked but left usable because the help screen is still open.
+        private bool isKeptForClosing;
+
         public override void OnInit()
         {
             base.OnInit();
@@ -65,12 +76,21 @@
 
         private void OnHelpButtonClicked()
         {
-            // Compares the dialog's vo.type string, so the button acts as a toggle: a second click
-            // while the help screen is current removes it instead of opening another.
-            if (dialogManager.CurrentDialog != null && dialogManager.CurrentDialog.vo.type == "HelpScreenVO")
+            // The button acts as a toggle: a second click while the help screen is current removes
+            // it instead of opening another.
+            if (IsHelpScreenCurrent())
             {
                 VBLog.LeaveBreadcrumb("[HelpButtonMediator]: Helpscreen close");
                 dialogManager.RemoveCurrent();
+                if (isLockedByRollOut)
+                {
+                    DisableButton();
+                }
+            }
+            else if (isLockedByRollOut)
+            {
+                // The help screen was closed by other means and the next check has not run yet.
+                DisableButton();
             }
             else
             {
@@ -100,12 +120,22 @@
 
         private void OnStartBallCall()
         {
-            view.OnToggle(true);
+            UnlockButton();
         }
 
         private void OnAllBallsRollOut()
         {
-            view.OnToggle(false);
+            isLockedByRollOut = true;
+            if (IsHelpScreenCurrent())
+            {
+                // Leave the button as it is, so the player can still close the help screen with it.
+                isKeptForClosing = true;
+                WatchHelpScreen();
+            }
+            else
+            {
+                DisableButton();
+            }
         }
 
         private void OnOutOfBalls()
@@ -113,12 +143,56 @@
             // Waits one second through LeanTween before making the button clickable again.
             LeanTween.delayedCall(1f, () =>
             {
-                view.OnToggle(true);
+                UnlockButton();
             });
         }
 
+        // Compares the dialog's vo.type string to tell the help screen from other dialogs.
+        private bool IsHelpScreenCurrent()
+        {
+            return dialogManager.CurrentDialog != null && dialogManager.CurrentDialog.vo.type == "HelpScreenVO";
+        }
+
+        private void UnlockButton()
+        {
+            isLockedByRollOut = false;
+            isKeptForClosing = false;
+            view.OnToggle(true);
+        }
+
+        private void DisableButton()
+        {
+            isKeptForClosing = false;
+            view.OnToggle(false);
+        }
+
+        // Repeats until the help screen is gone, then disables the button. Stops without touching
+        // the view once the button is no longer being kept for closing.
+        private void WatchHelpScreen()
+        {
+            LeanTween.delayedCall(HelpScreenCheckInterval, () =>
+            {
+                if (!isKeptForClosing)
+                {
+                    return;
+                }
+
+                if (IsHelpScreenCurrent())
+                {
+                    WatchHelpScreen();
+                }
+                else
+                {
+                    DisableButton();
+                }
+            });
+        }
+
         public override void Cleanup()
         {
+            // Ends a running help screen check before the view goes away.
+            isKeptForClosing = false;
+
             try
             {
                 if (configModel.IsNewToolbarActive)
